RDMSClient always authenticates to the web server as the account that runs the current process. On a workstation outside the server's domain, or when the signed-in user has no rights there, the server information cannot be fetched without starting the whole program under another account. Code that creates the client should be able to supply a specific Windows account (user name, password, domain) for the request. It should be used for the same Windows authentication the client relies on today, and only towards the configured server. Clients created with just a base address must behave exactly as before.

The identity used for the ServerInfo.ashx request is fixed in one place. CreateAshxRequest sets Credentials to CredentialCache.DefaultCredentials, and the only constructor takes a base address and nothing else. A caller therefore has no way to say who should be authenticated. If the process account is unknown to the web server, the request can only be refused, and the header comment says a thrown exception comes back as a WebServerInfo marked Failed. The caller learns that it did not work but has no means to try with an account that would.

The account belongs to the client and not to the single call. The client is already built around one server through its base address, and an account with rights on that server goes naturally with it. So I add a second constructor that takes the base address and a NetworkCredential, and let the existing one chain to it with null. Existing code that passes only a string still compiles and still reaches the same TrimEnd and the same field assignment. GetServerInfo keeps its parameterless signature.

NetworkCredential is the obvious type for the parameter: it carries user name, password and domain, and System.Net is already imported. Three separate strings would be easy to pass in the wrong order. Accepting any ICredentials would be more open, but then the client could not decide for which address and scheme the account is offered, and I want it to decide that.

The simplest step would be to assign the NetworkCredential straight to the request. I prefer to put it in a CredentialCache, because a bare NetworkCredential answers for any address and any scheme. DefaultCredentials works only for the Windows schemes, so an explicit account should stand in for that identity under the same schemes and not quietly widen what the client agrees to. The cache gets one entry for Negotiate and one for NTLM, both registered under the request's own RequestUri. If the server sends the request on to a different host, the cache has no match and the account is not offered there.

Take a client created with a base address alone. Under the present lines, Credentials is DefaultCredentials; under the new ones the credential field is null, CreateCredentials takes its first branch and Credentials is again DefaultCredentials. Now take a credential with user name "operator" and domain "CORP". Today there is nowhere to pass it. With the new constructor the request carries a cache that returns that account for a Negotiate or NTLM challenge from the requested address, and returns nothing for a Basic challenge.

Passing null explicitly to the new constructor means the same as leaving the account out. That suits a settings screen where the account is optional, since the caller can hand over whatever it has without branching, and I state it in the comment above the constructor. A wrong password needs no special handling: the server's refusal should surface just as a refused process identity does today, as a result marked Failed.

Two comments have to follow the code. The one about DefaultCredentials supplying the process identity is true only when no account was given, so it moves into the branch where it still holds. The header comment describes how the client fetches its information and should now also say whose identity it uses. Nothing about the method, the content type or the address of the request changes.

A test against a small local listener that demands NTLM should pin down that the supplied account is the one that arrives, and that a client built with only a base address still presents the process identity. A second case worth having is a listener that offers only Basic, where the supplied account must not be sent. It also remains to be checked whether the screens that create this client should offer account fields; that is probably a separate step.

@@ -2,6 +2,7 @@
  * Fetches server information from a web server by sending one GET request to ServerInfo.ashx under
  * a base address. The body is deserialized into WebServerInfo when it is XML. A thrown exception
  * becomes a WebServerInfo marked Failed, and a non-OK status or non-XML body gives null.
+ * The request authenticates as the current process unless the caller supplies a Windows account.
  */
 using System;
 using System.IO;
@@ -15,12 +16,24 @@
     public class RDMSClient
     {
         private const string Content = "text/xml";
+        // The schemes that DefaultCredentials also works with. A supplied account is offered for
+        // these only.
+        private static readonly string[] WindowsSchemes = new[] { "Negotiate", "NTLM" };
         private readonly string baseAddress;
+        private readonly NetworkCredential credential;
 
         public RDMSClient(string baseAddress)
+            : this(baseAddress, null)
+        {
+        }
+
+        // The credential is the Windows account to authenticate with. Null means the identity of
+        // the current process.
+        public RDMSClient(string baseAddress, NetworkCredential credential)
         {
             baseAddress = baseAddress.TrimEnd(new[] { '/' });
             this.baseAddress = baseAddress;
+            this.credential = credential;
         }
 
         public WebServerInfo GetServerInfo()
@@ -65,14 +78,32 @@
             }
         }
 
+        private ICredentials CreateCredentials(Uri address)
+        {
+            if (this.credential == null)
+            {
+                // DefaultCredentials supplies the current process identity when the server asks
+                // for authentication.
+                return CredentialCache.DefaultCredentials;
+            }
+
+            // Registering the account under the request address keeps it from being offered to
+            // another host that the server may redirect to.
+            var cache = new CredentialCache();
+            foreach (var scheme in WindowsSchemes)
+            {
+                cache.Add(address, scheme, this.credential);
+            }
+
+            return cache;
+        }
+
         private HttpWebRequest CreateAshxRequest(String url, String verb)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.ContentType = Content;
             httpWebRequest.Method = verb;
-            // DefaultCredentials supplies the current process identity when the server asks for
-            // authentication.
-            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            httpWebRequest.Credentials = CreateCredentials(httpWebRequest.RequestUri);
 
             return httpWebRequest;
         }
